Only one statement at a time can be run today, and each one commits on its own. When a job clears a table and then refills it, a failure part way leaves the table half-written or empty. Please add a way to run several statements as one all-or-nothing unit that reports the total rows affected, so a failed refresh leaves the earlier data in place.

Both ExecSql overloads do the same thing. Each builds its own SqlConnection, opens it, runs one ExecuteNonQuery and closes the connection in a finally block. No transaction is ever started, so every call commits as soon as it returns. A caller that needs several statements has to call ExecSql several times. The program already does this kind of work, such as the delete from WLXX_MBLNO in the save tests and the mSql statements in the job itself. If the second call throws, whatever the first call did stays committed. The class has no way to group statements, and callers cannot supply a transaction because the connection is created inside each method.

I want a new static method that takes the connection string and a sequence of SQL strings. It opens one connection and starts a SqlTransaction on it. Each statement runs through a SqlCommand bound to that connection and transaction, and the method adds up the ExecuteNonQuery results. It commits at the end and returns the sum. If anything throws, it rolls back and rethrows, and the finally block closes the connection as the existing methods do. I could instead add a transaction argument to ExecSql, but then callers would have to manage the connection lifetime themselves, and the class is built on the rule that every method owns its connection. Wrapping the batch keeps that rule. Both ExecSql overloads stay exactly as they are, so existing calls bind and behave as before.

I keep the existing ordering. Open runs before the try, so a failed open throws directly and there is nothing to roll back. Null or whitespace entries are skipped instead of sent, because ExecuteNonQuery refuses a command with no text, and a stray blank entry should not sink the batch. An empty sequence commits an empty transaction and returns 0. One weakness I accept: if Rollback itself throws, for example because the connection has dropped, that exception replaces the original one. That matches the file's plain try/finally style, and SQL Server discards the open transaction anyway when the connection closes.

The file's header comment says the two ExecSql overloads run statements and report affected rows. It needs a sentence for the batch method, so the description of what the class offers stays true.

Here is an example with the list "delete from WLXX_MBLNO" followed by an insert that violates a constraint. With today's separate ExecSql calls the delete commits, the insert throws, and the table is left empty. With the new method the insert's exception triggers a rollback, the deleted rows come back, and the exception still reaches the caller. If the same two statements succeed and delete 3 rows and insert 1, the method returns 4. A test should pin down both cases: a failing later statement leaves the table's earlier rows intact, and a successful run returns the summed count with the changes visible through QuerySql afterwards.

@@ -1,7 +1,9 @@
 /*
  * Runs raw SQL against SQL Server for the job. GetMBLNOList and GetMBLNOList_D6 pass a complete
  * query text to QuerySql and map its rows into Local_Mblnomb objects. The two ExecSql overloads
- * run statements and report how many rows they affected. Every method takes its connection string
+ * run statements and report how many rows they affected. ExecSqlInTransaction runs a list of
+ * statements on one connection as a single transaction and reports the total rows affected, or
+ * rolls all of them back if any fails. Every method takes its connection string
  * per call and builds its own connection, so no state is shared between calls.
  */
 using System.Collections.Generic;
@@ -129,5 +131,44 @@
                 conn.Close();
             }
         }
+
+        /// <summary>
+        /// 在同一事务中依次执行多条SQL语句
+        /// </summary>
+        /// <param name="connStr"></param>
+        /// <param name="sqlList"></param>
+        public static int ExecSqlInTransaction(string connStr, IEnumerable<string> sqlList)
+        {
+            SqlConnection conn = new SqlConnection(connStr);
+            conn.Open();
+            SqlTransaction tran = conn.BeginTransaction();
+            int total = 0;
+            try
+            {
+                foreach (string sql in sqlList)
+                {
+                    // Blank entries are skipped, since ExecuteNonQuery refuses a command without text.
+                    if (string.IsNullOrWhiteSpace(sql))
+                    {
+                        continue;
+                    }
+                    SqlCommand cmd = new SqlCommand(sql, conn, tran);
+                    cmd.CommandType = CommandType.Text;
+                    total += cmd.ExecuteNonQuery();
+                }
+                tran.Commit();
+                return total;
+            }
+            catch
+            {
+                // A failing statement undoes every statement already run in this batch.
+                tran.Rollback();
+                throw;
+            }
+            finally
+            {
+                conn.Close();
+            }
+        }
     }
 }
